The memory board only says when it is finished. It keeps no record of how the player got there: how many turns they took, how many misses, whether they forgot a card they had already seen, their best run of matches or how long the board took. The level manager therefore has nothing to show at the end and cannot grade the result. The board should track these figures as it is played and offer a simple one-to-three star rating. It should also announce each matched or missed pair as it is resolved, so that a HUD can update live.

The board's whole lifecycle sits in this class. `doClick` flips cards and fills `firstSelected` and `secondSelected`. `Update` waits until both cards report `canChange`, then decides whether they match. A match starts `doDestroy` and a miss starts `doFlipBack`. `LevelDone` fires once, when `transform.childCount` reaches zero. Apart from `DoSound`, the only thing that leaves the class is that single completion signal. The code already knows when a turn starts (a click that got past the early return), when it resolves (the comparison in `Update`) and when the board ends (`ended = true`), but it records nothing at any of those points.

From what I know of the program, the level manager subscribes to `LevelDone` and `DoSound` on each `MemoryGame` in its `levels` array. A handler for `LevelDone` can read public members of the game it is attached to. Read-only properties on `MemoryGame` are therefore enough for the manager to show a summary when it gets the event. Neither existing event's signature has to change. Both subscriptions keep compiling and behave as they do now.

What to count follows from the points above. A turn is one comparison of two face-up cards, so the counters belong right next to the comparison in `Update`. They do not belong in `doClick`, because a player can turn a card back down without finishing a turn, and that should not count. Matches and misses split the turns. A streak counts consecutive matches, a miss resets it, and the best streak is kept. Time runs from the first click that `doClick` accepts to the moment `ended` is set. Starting the clock in `Start` would also count time the player spends before touching the board.

The most interesting figure is the one that measures memory rather than luck. I call it a lapse: a miss where the partner of the first card picked had already been face up in an earlier turn. Once the first card is showing, the player knows its face, and if its partner was seen before they could have found it. The second card does not get the same test, because the player could not know what it was before flipping it. I keep a `HashSet<int>` of image indexes from finished turns. I add both indexes only after the lapse check, so cards from the current turn never count against it. `System.Collections.Generic` is already imported, so this needs no new import.

Finding a card's partner means restating the pairing rule, and the match test in `Update` already encodes that rule in a roundabout way. It checks the sum of the parities, then branches on the first card's parity. I want a small `PartnerIndex` helper that maps an even index to the next one and an odd index to the previous one, so 4 gives 5 and 5 gives 4. Then the match test becomes "the second index is the partner of the first". I checked this against every case the current code handles. If the first card is even, the old code wins only when the second is first + 1, which is the partner. If the first card is odd and the second even, the old code wins only when the second is first − 1, which is again the partner. Two evens give a parity sum of 0 and no win, and the partner of an even is odd, so it cannot equal an even second index. Two odd cards pass the parity test, but the odd branch needs the second to be first − 1, an even number, so the old code fails there, and the partner is even, so the new test fails too. The results are identical, and the existing comment with its 4/5 and 4/7 examples stays true.

The bookkeeping goes into a private `RecordTurn(firstIndex, secondIndex, win)` so that the branch in `Update` stays readable. `Update` calls it once, right after `win` is computed and before the match or miss branch. That point runs only once per pair. On a match both selections are cleared at once. On a miss `isFlipingBack` is set in the same pass and blocks `Update` until `doFlipBack` finishes, so the same pair is never recorded twice. One subtle case: during the 0.3 second flip-back a player may click one of the two selected cards and deselect it. The other card then stays selected, and a later comparison with a new card is a new turn. Counting it again is correct.

For live display I add a `PairResolved` event that carries a bool, true for a match and false for a miss. It follows the `UnityAction` pattern and the null-check raise style of the two existing events. Because `RecordTurn` runs before the branch, `PairResolved` fires just before `DoSound(1)` or `DoSound(0)` for the same pair. By then all counters already include that turn, so a handler can read `Matches` or `Misses` and see current values.

The star rating has to be simple and predictable. `GetStars` returns 3 when there were no lapses, 2 when lapses are at most half the number of pairs (`PairCount / 2`, integer division), and 1 otherwise. It is based on lapses, not misses, because misses early in a board are unavoidable: nothing has been seen yet. With six pairs, `PairCount / 2` is 3. Two lapses give two stars, and four lapses give one. With a single pair the threshold is 0, so any lapse drops the rating to one star, but a one-pair board cannot produce a lapse anyway. `PairCount` is `elements.Length / 2`, the same pairing of elements that `Start` uses when it fills `values` two at a time. It returns 0 if `elements` is null.

`ElapsedTime` returns 0 while the clock has not started. While the board is open it returns `Time.time` minus the start, and after the end it returns the fixed end time minus the start. I set the end time next to `ended = true` in `Update`. That means the time stops in the frame where the completion check first sees zero children, which is the same frame in which `LevelDone` goes out. A handler that reads `ElapsedTime` inside `LevelDone` therefore gets the final value. If the board were empty from the first frame, `ended` would be set without any click, and `ElapsedTime` would still correctly return 0.

Here is a concrete run on a two-pair board holding indexes 0, 1, 2 and 3. The player flips 0 then 2. That is a miss. The set was empty, so it is not a lapse, and the set becomes {0, 2}. Next the player flips 3 then 0. The old code and the new test both say miss, because the partner of 3 is 2, not 0, and the first card here is 3, and its partner 2 is in the set, so this miss is a lapse. Then come 2 and 3 (a match), and 0 and 1 (a match). The totals are four turns, two matches, two misses, one lapse and a best streak of two. `PairCount / 2` is 1, so one lapse gives two stars. Under the present code the same clicks produce exactly the same sounds, flips, destroys and single `LevelDone`. Only the figures are new.

Nothing that callers see today changes. `LevelDone` still fires once, under the same condition, followed by the same log text. `DoSound` still reports 2, 1 and 0 at the same moments. The public fields `elements`, `firstSelected` and `secondSelected` are untouched, and `Start` is not modified at all. The file header describes the class's behaviour, so it needs a sentence about the statistics, the lapse rule and the new event. Otherwise it would be incomplete in a way that misleads.

I considered counting matches to detect the end of the board instead of `childCount`. That would change when `LevelDone` fires, because `Destroy` only takes effect after `doDestroy` waits 0.5 seconds. It is a separate concern, so I leave the completion check alone. I also considered reporting the statistics through a new `LevelDone` overload, but that would break the `UnityAction` signature the manager subscribes with.

A test should pin down that the rewritten match test agrees with the old parity logic for every combination of small indexes, including both-odd pairs. It should check that a lapse is counted only when the partner of the first card was seen in an earlier turn, and never because of a card from the same turn. It should check that a click which turns a selected card back down adds no turn, that the best streak survives a later miss, that `ElapsedTime` is 0 before the first click and constant after the end, and that `GetStars` gives 3, 2 and 1 at the boundaries around `PairCount / 2`.

@@ -4,6 +4,10 @@
  * and records at most two selections. Update compares the two once both flip animations end, then
  * removes a match or flips a miss back. When every card object under this transform is gone,
  * LevelDone fires once. DoSound reports 0 for a miss, 1 for a match and 2 for a click.
+ * The board also keeps statistics: turns, matches, misses, lapses (misses where the partner of
+ * the first card had been face up in an earlier turn), the best run of matches and the time from
+ * the first click to the end. PairResolved fires after every comparison, and GetStars turns the
+ * lapses into a rating from one to three stars.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +26,64 @@
     private bool isFlipingBack;
     public event UnityEngine.Events.UnityAction LevelDone;
     public event UnityEngine.Events.UnityAction<int> DoSound;
+    // Raised after every comparison of two cards, with true for a match and false for a miss.
+    public event UnityEngine.Events.UnityAction<bool> PairResolved;
+
+    // Image indexes that have been face up in a finished turn, used to spot lapses.
+    private readonly HashSet<int> seenIndexes = new HashSet<int>();
+    private int turns;
+    private int matches;
+    private int misses;
+    private int lapses;
+    private int streak;
+    private int bestStreak;
+    private float startTime = -1f;
+    private float endTime = -1f;
+
+    // Number of finished turns, that is comparisons of two face-up cards.
+    public int Turns
+    {
+        get { return turns; }
+    }
+
+    public int Matches
+    {
+        get { return matches; }
+    }
+
+    public int Misses
+    {
+        get { return misses; }
+    }
+
+    // Misses where the partner of the first card had already been seen in an earlier turn.
+    public int Lapses
+    {
+        get { return lapses; }
+    }
+
+    public int BestStreak
+    {
+        get { return bestStreak; }
+    }
+
+    public int PairCount
+    {
+        get { return elements == null ? 0 : elements.Length / 2; }
+    }
+
+    // Seconds since the first accepted click, frozen once the level has ended.
+    public float ElapsedTime
+    {
+        get
+        {
+            if (startTime < 0f)
+            {
+                return 0f;
+            }
+            return (ended ? endTime : Time.time) - startTime;
+        }
+    }
 
     private void Start()
     {
@@ -63,6 +125,12 @@
                 return;
             }
 
+            // The clock starts with the first click the board accepts.
+            if (startTime < 0f)
+            {
+                startTime = Time.time;
+            }
+
             if (DoSound != null)
             {
                 DoSound(2);
@@ -107,21 +175,11 @@
             // finished turning.
             if (firstSelected.canChange && secondSelected.canChange)
             {
-                bool win = false;
                 // Cards match when one index is even and the other is the next odd index. For
                 // example, 4 and 5 match either way round, while 4 and 7 or two odd indexes do
                 // not.
-                if (firstSelected.imageIndex % 2 + secondSelected.imageIndex % 2 != 0)
-                {
-                    if (firstSelected.imageIndex % 2 == 0)
-                    {
-                        win = firstSelected.imageIndex == secondSelected.imageIndex - 1;
-                    }
-                    else
-                    {
-                        win = firstSelected.imageIndex == secondSelected.imageIndex + 1;
-                    }
-                }
+                bool win = secondSelected.imageIndex == PartnerIndex(firstSelected.imageIndex);
+                RecordTurn(firstSelected.imageIndex, secondSelected.imageIndex, win);
                 if (win)
                 {
                     if (DoSound != null)
@@ -150,6 +208,7 @@
         if (gameObject.transform.childCount == 0 && !ended)
         {
             ended = true;
+            endTime = Time.time;
             if (LevelDone != null)
             {
                 LevelDone();
@@ -183,4 +242,56 @@
         Destroy(first.gameObject);
         Destroy(second.gameObject);
     }
+
+    // Returns the image index that matches the given one: 4 gives 5 and 5 gives 4.
+    private static int PartnerIndex(int index)
+    {
+        return index % 2 == 0 ? index + 1 : index - 1;
+    }
+
+    // Updates the statistics for one finished turn. A miss is a lapse when the partner of the
+    // first card had already been face up in an earlier turn, so the player could have found it.
+    private void RecordTurn(int firstIndex, int secondIndex, bool win)
+    {
+        turns++;
+        if (win)
+        {
+            matches++;
+            streak++;
+            if (streak > bestStreak)
+            {
+                bestStreak = streak;
+            }
+        }
+        else
+        {
+            misses++;
+            streak = 0;
+            if (seenIndexes.Contains(PartnerIndex(firstIndex)))
+            {
+                lapses++;
+            }
+        }
+        seenIndexes.Add(firstIndex);
+        seenIndexes.Add(secondIndex);
+        if (PairResolved != null)
+        {
+            PairResolved(win);
+        }
+    }
+
+    // Rates the board from one to three stars: three with no lapses, two when the lapses are at
+    // most half the number of pairs, otherwise one.
+    public int GetStars()
+    {
+        if (lapses == 0)
+        {
+            return 3;
+        }
+        if (lapses <= PairCount / 2)
+        {
+            return 2;
+        }
+        return 1;
+    }
 }
